In sky combat the ship can hang partly off the screen. When a ship collider is assigned, only the ship's centre is kept between 5 and 95 percent of the screen width, so a wide ship still shows its side cut off. The ship also runs into that limit at speed and keeps pressing outward there, which delays it when the finger moves back.

The whole width of the ship should stay inside that range. It should slow as it nears the edge, turn back promptly, and carry no old sideways speed when set up again. Without a collider, the screen limits should stay absent.

The sideways limit at the end of the update takes the ship's position, converts it to viewport space, clamps x to 0.05 through 0.95 and converts back. It runs only when ship_collider is set, yet the collider serves purely as a switch: nothing reads its size. The point being clamped is the transform's position, so the limit knows nothing of how far the hull reaches to either side of it.

Numbers make the gap plain. Say the view is 200 units wide at the ship's depth and the ship reaches 15 units to each side. The present clamp lets the centre go to 0.95, which is 90 units right of the middle. The ship's right side then lies at 105, while the screen ends at 100, so 5 units of it are cut off. A small ship fits into the 5 percent strip and hides the problem; a wide one does not.

The second half of the trouble is where the limit sits. The target is the ship's position plus side_step and dir_z, and it goes into SmoothDamp with no regard for the edge. The comment beside the step already shows that it is scaled up: a hit 10 units to the right with dir_z 40 gives a step of 20. Near the edge the target can therefore lie well outside the view, and the glide heads for it until the clamp pulls the ship back.

Pulling the position back does not touch the glide's speed. As I read it, m_screen_speed_smooth is the velocity that the smoothing carries from one frame to the next, so a ship pressed against the right limit keeps a rightward speed there. When the finger moves left, that speed has to die down before the ship really leaves the edge, and the player feels the ship stick.

I want the collider to supply the missing size. Its bounds are a world-aligned box, and the distance that box reaches along the camera's right vector is the sum of each extent times the absolute value of the matching component of that vector. For a camera looking along z this is simply extents.x; for a camera that is turned a little it is still right. That gives a half width in world units, measured in the direction that matters on screen.

Turning the half width into a share of the viewport is easy at a fixed depth. I project the ship's position and a second point half a width along the camera's right vector; both have the same depth, so the difference in viewport x is the half width on screen. The lowest allowed centre is then 0.05 plus that share and the highest is 0.95 minus it. In the example 15 of 200 is 0.075, the centre stops at 0.875, or 75 units from the middle, and the ship's side stops at 90, exactly 0.95.

The simple alternative is to narrow the two numbers, to 0.15 and 0.85 for instance. That only suits one ship at one distance and one screen shape, and the right value also shifts as the ship turns. Keeping 0.05 and 0.95 as the free strip and letting the measured width do the rest has another benefit: a collider with no width gives the same range for the centre as today. Unity reports an empty box for a disabled collider, so that case falls back to the old limit by itself. This is also why I use only the extents and not the centre of the box, which would be meaningless then. The price is that the collider is taken to be centred sideways on the ship, which is probably so but worth checking on the prefabs.

The same hold has to apply to the target before the glide, and not only to the ship after it. With the ship 60 units right of the middle and a step of 60, the target today is at 120. Assuming the same 200-unit view at the target's depth, the held target is at 75, so the smoothing eases in toward a place the ship may really occupy. I take only x from the held point, so the forward part of the target, and with it the distance kept ahead of the camera, is left alone.

Holding the target does not make the final hold redundant. In a perspective view the limits at the target's depth can lie further out than those at the ship's own depth, so the ship can still cross its limit on the way. The ship also turns after the glide, and a turned hull lies wider or narrower across the screen. I therefore measure the width again after the turn and hold the ship's actual position. If the bounds happen to lag behind the transform until physics syncs, the error is about one frame's turn, which is harmless.

When that final hold moves the ship, I compare the direction of the push with the sideways speed. If a ship at 76 with speed 50 is put back to 75, the push is -1, the product is negative, and the speed becomes zero. If the ship is already moving inward at -50 and the push is also -1, perhaps because the turn widened it, the product is positive and the speed survives. Clearing it without that check would slow a ship that is already on its way back.

Setup needs the same care. It places the ship afresh at the camera's position, but it leaves the stored speed as it was, so a ship last seen racing sideways would begin by drifting that way. I clear just the x part there; the forward part is not about the edges, and I have no reason to alter how the ship catches up with its place ahead of the camera.

Two odd cases need an answer inside the hold. A point level with or behind the camera has no sensible viewport x, so it is returned as it came. A ship wider than the permitted range, which can happen very close to the camera, would give a lower limit above the upper one: with a share of 0.5 they are 0.55 and 0.45. Mathf.Clamp has no good answer for that, so the ship is centred at 0.5 instead, and both sides overhang equally.

For the rest of the program little shifts. PlayerControllerBoat keeps two public fields of this type, and no public member changes its name or type. The two limits are private constants, so no new value appears in saved scenes. With ship_collider unset neither hold runs, and the ship is as free as before. Players will notice that a wide ship stops further from the edge, and that it arrives there more gently.

A play mode test should use a camera with a known view and a box collider of known width. It should hold a touch near the right edge and check that the box's side never passes 0.95, then do the same on the left against 0.05. Further cases should cover a collider of zero width, where the centre must reach the old limit, a ship wider than the range, which must sit in the middle, and an unset collider. One more should reverse the touch at the edge and check that the very next frames move the ship inward.

@@ -2,8 +2,10 @@
  * Keeps a ship a set distance ahead of the camera while steering it sideways toward the touch.
  * Each update sets camera_movement.s_speed from maxSpeed, finds dir_z, the z gap to the line
  * camera_distance ahead of the camera, and turns the touch into a sideways step scaled to that
- * gap. The ship then glides toward the stepped target, turns toward the touch, is kept within the
- * viewport width when ship_collider is set, and stores its screen position.
+ * gap. The ship then glides toward the stepped target, turns toward the touch and stores its
+ * screen position. When ship_collider is set, its width decides how near the screen edges the ship
+ * may come: the target is held inside those limits before the glide, and the ship itself is held
+ * inside them after the turn.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	private float side_step;
 	public int maxSpeed = 100;
 	public Collider ship_collider;
+	// The part of the viewport width, from 0 at the left to 1 at the right, that the sides of the
+	// ship may use.
+	private const float min_screen_x = 0.05f;
+	private const float max_screen_x = 0.95f;
 	private Vector3 forward_direction = Vector3.forward;
 	private bool initialized;
 
@@ -27,6 +33,40 @@
 		// Clearing the flag makes the next update rerun setup, placing the ship position_y above
 		// the camera again.
 		m_initialized = false;
+	}
+	// Half the room the ship takes up across the screen, in world units. The bounds are aligned to
+	// the world axes, so each extent counts as far as it points along the camera's right side. A
+	// disabled collider has empty bounds and gives 0.
+	private float GetShipHalfWidth() {
+		var right = camera_movement.s_camera.transform.right;
+		var extents = ship_collider.bounds.extents;
+		return Mathf.Abs(right.x) * extents.x + Mathf.Abs(right.y) * extents.y + Mathf.Abs(right.z) * extents.z;
+	}
+	// Returns pos moved sideways on screen, at the same depth, so that half_width to either side of
+	// it stays between min_screen_x and max_screen_x.
+	private Vector3 HoldInsideScreen(Vector3 pos, float half_width) {
+		var cam = camera_movement.s_camera;
+		var viewport_pos = cam.WorldToViewportPoint(pos);
+
+		// A point level with or behind the camera has no place between the screen edges.
+		if(viewport_pos.z <= 0) return pos;
+
+		var side_pos = cam.WorldToViewportPoint(pos + cam.transform.right * half_width);
+		var screen_half_width = side_pos.x - viewport_pos.x;
+		var min_x = min_screen_x + screen_half_width;
+		var max_x = max_screen_x - screen_half_width;
+
+		float x;
+		// A ship too wide for the limits is centred, so both sides overhang equally.
+		if(min_x > max_x)
+			x = (min_screen_x + max_screen_x) * 0.5f;
+		else
+			x = Mathf.Clamp(viewport_pos.x, min_x, max_x);
+
+		if(x == viewport_pos.x) return pos;
+
+		viewport_pos.x = x;
+		return cam.ViewportToWorldPoint(viewport_pos);
 	}
 	public override void UpdateInternal() {
 		if(Time.timeScale == 0 || player_controller.s_paused) return;
@@ -41,6 +81,8 @@
 			player_controller.s_instance.SetInvulnerable( false );
 			player_controller.s_instance.GetActivePlaneModel().DeactivateAllWeapons();
 			m_transform.position = camera_movement.s_camera_transform.position + new Vector3(0, position_y, 0);
+			// Sideways speed left from before would carry the freshly placed ship off to one side.
+			m_screen_speed_smooth.x = 0;
 			m_initialized = true;
 		}
 
@@ -79,7 +121,7 @@
 
 				// Setting the hit 20 units ahead makes diff.z 20 up to rounding, so side_step is
 				// diff.x scaled by dir_z / 20: a hit 10 units right with dir_z 40 gives a step of
-				// 20.
+				// 20. That can lie past the screen edge; the target is held inside further down.
 				point.z = m_transform.position.z + 20;
 
 				var diff = point - m_transform.position;
@@ -96,6 +138,11 @@
 			side_step = 0;
 
 		var target_point = m_transform.position + new Vector3(side_step, 0, dir_z);
+
+		// Holding the target inside the screen lets the glide slow down before the edge instead of
+		// running into it. Only x is taken, so the distance ahead of the camera is left alone.
+		if(ship_collider) target_point.x = HoldInsideScreen(target_point, GetShipHalfWidth()).x;
+
 		m_smooth_touch_pos = Vector3.SmoothDamp(
 												new Vector3(m_transform.position.x, position_y, m_transform.position.z), 
 												new Vector3(target_point.x, position_y, target_point.z), 
@@ -107,16 +154,15 @@
 		m_transform.forward = Vector3.Slerp(	m_transform.forward, rot * Vector3.forward, 
 												m_rot_speed * Time.unscaledDeltaTime);
 
-		// Viewport x is clamped to 5 to 95 percent; converting back with the same viewport y and z
-		// keeps the ship's depth and changes only its sideways place.
+		// The ship can still cross a limit: the view may be narrower at its depth than at the
+		// target's, and the turn changes its width, which is why the width is measured again.
 		if(ship_collider) {
-			var viewport_pos = camera_movement.s_camera.WorldToViewportPoint(m_transform.position);
-			var x = viewport_pos.x;
-			x = Mathf.Clamp(x, 0.05f, 0.95f);
-			if(x != viewport_pos.x) {
-				viewport_pos.x = x;
-				m_transform.position = camera_movement.s_camera.ViewportToWorldPoint(viewport_pos);
-			}
+			var held_pos = HoldInsideScreen(m_transform.position, GetShipHalfWidth());
+			var push_x = held_pos.x - m_transform.position.x;
+			// Speed still pointing at the edge would delay the way back, so it is dropped. Speed
+			// that already leads inward is kept.
+			if(push_x * m_screen_speed_smooth.x < 0) m_screen_speed_smooth.x = 0;
+			m_transform.position = held_pos;
 		}
 
 		m_smooth_screen_pos = camera_movement.s_camera.WorldToScreenPoint(m_transform.position);
